When a job's stored JSON parameters have a top-level name starting with "@", such as "@type", that value silently never reaches the job's method, although nested ones do. Methods should receive unprefixed ones as attributes of their input Item, so jobs can describe that Item fully.

CreateInDomForMethod turns the stored JSON into XML under a "root" element and then takes only the InnerXml of that element. The Json.NET converter treats a property whose name starts with "@" as an attribute of the element that holds it. For a top-level property that element is root itself, and InnerXml leaves out an element's own attributes. The value is therefore lost without any error, while an "@" property inside a nested object survives because it belongs to a child.

With {"@type":"Part","a":"1"} the method now gets <Item><job_id>…</job_id><a>1</a></Item>, and nothing tells it that a type was given. Afterwards it gets <Item type="Part"><job_id>…</job_id><a>1</a></Item>. With {"a":"1"} the result is the same before and after, since root carries no attributes.

I keep building the document from the same string and set the attributes on its document element afterwards. Writing them into the interpolated string would mean escaping quotes and ampersands by hand, whereas SetAttribute leaves that to the XML classes. I copy only unprefixed names and leave out xmlns. A default namespace declaration put on Item after it was created would not match the element's real namespace, and children that need a declaration already carry it in their InnerXml. Prefixed names, including the ones the converter makes for its own metadata, stay ignored as they are today. This relies on Item being the document element that CreateNewXMLDocument produces, which the string passed to it strongly suggests.

Jobs already stored with such a property will start showing it to their method, which is the visible effect I want. Empty parameters leave root null, so the loop has to be skipped and Item holds just job_id. A test should pin down the two inputs above, empty parameters, a value containing an ampersand, a nested "@" property staying on its child, and "@xmlns" not appearing as an attribute on Item. I would also try "@type" placed after "a", as the converter's handling of order is worth confirming.

@@ -4,7 +4,8 @@
  * the caller's user id matches the job's user, then claims the job in a separate transaction. It
  * then looks up the job's method, builds the method's input from the stored JSON parameters, and
  * executes it. The job ends as success or failed, with the output XML or the exception text. Every
- * status change goes through EditJobItem under the JobManager identity.
+ * status change goes through EditJobItem under the JobManager identity. Top-level JSON parameters
+ * whose names start with "@" reach the method as attributes of its input Item.
  */
 using Aras.IOM;
 using Aras.Server.Core;
@@ -221,7 +222,22 @@
             // element are copied into the Item after job_id. For example, {"a":"1"} becomes
             // <Item><job_id>…</job_id><a>1</a></Item>. Empty parameters give just job_id.
             XmlDocument xmlNodes = string.IsNullOrEmpty(jobItem.Parameters) ? null : JsonConvert.DeserializeXmlNode(jobItem.Parameters, "root");
-            return BaseXml.CreateNewXMLDocument($"<Item><job_id>{jobItem.Id}</job_id>{xmlNodes?.FirstChild?.InnerXml}</Item>");
+            XmlElement root = xmlNodes?.DocumentElement;
+            XmlDocument methodInDom = BaseXml.CreateNewXMLDocument($"<Item><job_id>{jobItem.Id}</job_id>{root?.InnerXml}</Item>");
+            if (root != null)
+            {
+                // A top-level "@name" parameter is an attribute of "root", which InnerXml leaves out,
+                // so it is set on the Item here. Prefixed names and xmlns are not carried over.
+                foreach (XmlAttribute attribute in root.Attributes)
+                {
+                    if (attribute.Prefix.Length == 0 && attribute.Name != "xmlns")
+                    {
+                        methodInDom.DocumentElement.SetAttribute(attribute.Name, attribute.Value);
+                    }
+                }
+            }
+
+            return methodInDom;
         }
     }
 }
